The letterbox fit only copes with an app resolution of exactly zero. A negative fixed resolution yields an inverted viewport and a negative scale, a zero-sized window yields NaN coordinates, and an empty or negative screen viewport yields a zero or negative scale. Whenever app, window or viewport has no usable size, the fit should fall back to the plain viewport at scale 1, as it does for a zero resolution.

The fit divides the pixels available on screen by the app's pixel size, takes the smaller of the two ratios, and then divides the result by the window size to get back to viewport coordinates. That only makes sense when every size involved is positive. Today the one protection sits at the call in RefreshRenderers, which skips the fit when PixelWidth or PixelHeight equals zero. A negative resolution passes that test, and nothing looks at the window or at ScreenViewPort.

Take an 800 by 600 window, a full viewport of (0, 0, 1, 1) and a resolution of -100 by 600. wScale is -8 and hScale is 1, so Mathf.Min picks -8. The rect comes out 1 wide and -8 high with y at 4.5, and the scale handed back is -8. With the new check the same input returns (0, 0, 1, 1) and scale 1. If both dimensions are negative, say -800 by -600, the present rect happens to look right while the scale is -1, which is harder to spot. Now take a valid 800 by 600 resolution in a window reporting 0 by 0: the scale is 0, and r.width becomes 0 divided by 0, which is NaN and spreads to r.x. That case also ends at the plain viewport and scale 1.

I could widen the condition at the call site, but it would have to repeat the window and viewport arithmetic that FitResolutionWithin already does. Putting the check inside the method, right after currentPixelWidth and currentPixelHeight are known, covers the window and the viewport with one comparison each, because either being zero makes the product zero. The call then becomes unconditional, and scale2 needs no initial value since the method assigns its out parameter on both paths. I keep the existing fallback values rather than invent new ones, so a zero resolution gives the same result as before.

An empty viewport does change its outcome. With a viewport 0 wide and 1 high, an 800 by 600 app in an 800 by 600 window now gets a rect of zero size centred at y 0.5 and scale 0; afterwards it gets its own viewport back and scale 1. A negative viewport is likewise returned as configured, not corrected, because I have no sound guess at what was meant. The shell sets up its container with a viewport of (0, 0, 1, 1) and no fixed resolution, so in a window of normal size it takes the ordinary path and the same arithmetic as today.

Tests should pin down the negative resolution in one and in both dimensions, the zero-sized window, and the zero and negative viewport, each expecting the input viewport and scale 1. One ordinary case belongs beside them: a 400 by 600 app in an 800 by 600 window must still give a rect 0.5 wide at x 0.25, with scale 1. The window size comes from GetScreenSize, so the zero window probably needs some way to substitute that value.

@@ -165,10 +165,9 @@
                 // logical resolution viewport we can manage while maintaining
                 // a symmetric kept-ratio view.
 
-                float scale2 = 1;
-                // A zero width or height would divide by zero in the fit, so the raw viewport is
-                // used instead.
-                Rect fitRect = (PixelWidth == 0 || PixelHeight == 0) ? ScreenViewPort : FitResolutionWithin(ScreenViewPort, out scale2);
+                // When there is no usable size to fit, this is the raw viewport at scale 1.
+                float scale2;
+                Rect fitRect = FitResolutionWithin(ScreenViewPort, out scale2);
 
                 if(bb is Canvas) {
                     Canvas c = ((Canvas)bb);
@@ -205,13 +204,28 @@
     /// rectangle while maintaining symmetric aspect ratio.
     /// </summary>
     /// <param name="screenViewport">The bounding viewport in 0.0 - 1.0 coordinate with 0,0 in the bottom left.</param>
-    /// <param name="scale"></param>
-    /// <returns></returns>
+    /// <param name="scale">
+    /// Screen pixels per app pixel in the fitted rectangle, or 1 when nothing can be fitted.
+    /// </param>
+    /// <returns>
+    /// The centered, fitted rectangle. If the app resolution, the window or the viewport
+    /// has a zero or negative size, screenViewport is returned unchanged.
+    /// </returns>
     Rect FitResolutionWithin(Rect screenViewport, out float scale) {
         Vector2 screenSize = GetScreenSize();
         float currentPixelWidth = screenViewport.width * screenSize.x;
         float currentPixelHeight = screenViewport.height * screenSize.y;
 
+        // A window without size also makes the available pixels zero, so these checks cover
+        // the window as well as the viewport.
+        bool hasAppSize = PixelWidth > 0 && PixelHeight > 0;
+        bool hasAvailableSize = currentPixelWidth > 0 && currentPixelHeight > 0;
+
+        if(!hasAppSize || !hasAvailableSize) {
+            scale = 1;
+            return screenViewport;
+        }
+
         float wScale = currentPixelWidth / PixelWidth;
         float hScale = currentPixelHeight / PixelHeight;
         // The smaller scale keeps the aspect ratio and fits both axes.
@@ -220,6 +234,7 @@
         float w = scale * PixelWidth;
         float h = scale * PixelHeight;
 
+        // The screen size is known to be nonzero here, so it is safe to divide by it.
         Rect r = new Rect();
         r.width = w / screenSize.x;
         r.height = h / screenSize.y;
